StringParser reads a part such as "0x1F" as hexadecimal when 16 bit or signed 32 bit integers are requested, but the byte, unsigned 32 bit and signed 64 bit arrays fail on the same text with a FormatException. Masks, flags and raw byte data are what people most like to write in hexadecimal, so this gap hurts. Let a user of the parser ask for hexadecimal parts to be accepted in those three arrays too, mixed freely with decimal ones. It must be off unless asked for, because existing code relies on the present failure.

The three getters I am concerned with, for bytes, unsigned 32 bit integers and signed 64 bit integers, all do the same thing with each part: they hand it to the one-argument Convert method, ToByte, ToUInt32 or ToInt64. That overload only understands decimal digits with an optional sign and surrounding white space. The "x" in "0x10" is not a digit, so the conversion throws a FormatException and the whole array is lost.

The rest of the class is more generous. The tests ask for "0x1F" as Int16 and as Int32 and get 31, and they read "0xff" as UInt16 and get 255. So the same text works or fails depending only on which integer type is requested, and the class comment says nothing about it. Bytes and unsigned 32 bit values are the natural home of masks and raw data, which makes the gap fall in the most awkward spot.

The obvious fix would be to accept hexadecimal in the three getters outright. I can't do that, because a test pins the present behaviour: "0x10" through GetUInt32Array must throw a FormatException. Someone has treated that as a contract, and the code that streams XML content into arrays calls these getters as well. It may well count on malformed content failing. The new behaviour therefore has to be asked for, and the default has to leave every result and every exception as it is.

For the way to ask, I follow what the class already offers. Separators is a plain read/write property that callers set after constructing the parser, so a boolean property next to it, AllowHexInAllIntegers, fits how the parser is configured today. An extra constructor argument would split configuration over two places. A second set of getters with hexadecimal in their names would add three methods for one yes-or-no question. One switch for all three types is enough too, since I see no reason to want hexadecimal in bytes but refuse it in longs.

The decision itself goes into one private helper, IsAllowedHex, which returns true only if the option is set and the part contains "0x". Each of the three loops asks it per part and picks either the base 16 overload or the existing decimal call. Because the option is tested first, a parser that never sets it always ends up in the same one-argument call as now. Deciding per part rather than once per string is what permits mixed content.

Take "10 0x10" read as unsigned 32 bit integers with no separators set, which splits on white space. Today the first part converts to 10 and the second throws a FormatException. With the option left alone that is still exactly what happens. With the option set, "10" contains no "0x" and stays decimal 10, while "0x10" goes to the base 16 overload and gives 16, so the result is the array 10, 16.

For bytes, "0 0x7F 255" fails today on its second part. With the option set it yields 0, 127, 255. A part that does not fit is still refused: "0x100" is 256, and the base 16 conversion to a byte throws an OverflowException instead of wrapping. That differs from the FormatException the same part raises now, but it is the more accurate complaint, and it only arises for someone who has switched the option on.

Signed 64 bit values need one remark. The base 16 overload reads the digits as a bit pattern, so "0xFFFFFFFFFFFFFFFF" becomes -1, not an overflow. That is the usual .NET meaning of a full-width hexadecimal number in a signed type, and it is what somebody writing a mask expects. Ordinary negatives are untouched: "-9000000000" has no "0x" in it and keeps going through the decimal call, option or not.

A minus sign in front of a hexadecimal part is a different matter. The framework does not accept a sign with base 16 and throws an ArgumentException for something like "-0x10". I considered stripping the sign and negating, but that makes no sense for the two unsigned types, and it would invent a notation that the other integer getters probably do not take either. I would rather state in the property's comment that such parts are not supported than have one width behave on its own.

The helper looks for a lower case "0x" only. "0X10" is therefore not recognised and still ends in a FormatException from the decimal call, even with the option on. Accepting the capital form here alone would create a new inconsistency of the kind I am trying to remove, so the check should stay in step with the one the 16 bit getters use. An oddity such as "10x5" does pass the check, but the base 16 overload rejects it as a bad format, the same exception it gets today.

Besides the code, the class comment needs a remark saying which arrays read hexadecimal always and which only on request. Without it a reader would have to discover the split by trial, and the property would look like a switch for hexadecimal in general. The name and comment have to make clear that turning it off does not take hexadecimal away from the 16 bit and Int32 arrays, and that float and double arrays are not concerned.

Tests should first keep the existing FormatException for "0x10" on a parser with nothing set, and add the same check for bytes and longs. With the option set, I would pin "10 0x10" as unsigned 32 bit values, "0 0x7F 255" as bytes, "0xFFFFFFFF" as 4294967295 and "0xFFFFFFFFFFFFFFFF" as the long -1. An OverflowException for the byte "0x100" is worth fixing in place as well. Whether the XML streaming code should ever turn the option on is a separate question, since that would widen the content it accepts.

@@ -14,6 +14,11 @@
 	/// elements of an array as a different type. For instance, probing from an 120 byte array
 	/// does not result in a uint[30] parameter. Use this "StringParser" to do it.
 	/// </summary>
+	/// <remarks>
+	/// Parts that contain "0x" are always read as hexadecimal numbers for the Int16, UInt16
+	/// and Int32 arrays. The byte, UInt32 and Int64 arrays only accept such parts if
+	/// <see cref="AllowHexInAllIntegers"/> is set.
+	/// </remarks>
 	public sealed class StringParser
 	{
 		#region Construction
@@ -40,6 +45,22 @@
 			set { separators = value; }
 		}
 
+		/// <summary>
+		/// Gets/Sets whether the byte, UInt32 and Int64 arrays accept hexadecimal parts
+		/// such as "0x1F" next to decimal ones. The default is false, in which case these
+		/// arrays throw a FormatException for such parts.
+		/// </summary>
+		/// <remarks>
+		/// The Int16, UInt16 and Int32 arrays accept hexadecimal parts regardless of this
+		/// setting. The prefix has to be written in lower case, and a sign in front of a
+		/// hexadecimal part is not supported.
+		/// </remarks>
+		public bool AllowHexInAllIntegers
+		{
+			get { return allowHexInAllIntegers; }
+			set { allowHexInAllIntegers = value; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -55,7 +76,14 @@
 			byte[] bytes = new byte[stringArray.Length];
 			for (int i = 0; i < stringArray.Length; i++)
 			{
-				bytes[i] = Convert.ToByte(stringArray[i]);
+				if (IsAllowedHex(stringArray[i]))
+				{
+					bytes[i] = Convert.ToByte(stringArray[i], 16);
+				}
+				else
+				{
+					bytes[i] = Convert.ToByte(stringArray[i]);
+				}
 			}
 
 			return bytes;
@@ -146,7 +174,14 @@
 			uint[] uInts = new uint[stringArray.Length];
 			for (int i = 0; i < stringArray.Length; i++)
 			{
-				uInts[i] = Convert.ToUInt32(stringArray[i]);
+				if (IsAllowedHex(stringArray[i]))
+				{
+					uInts[i] = Convert.ToUInt32(stringArray[i], 16);
+				}
+				else
+				{
+					uInts[i] = Convert.ToUInt32(stringArray[i]);
+				}
 			}
 
 			return uInts;
@@ -163,7 +198,14 @@
 			long[] longs = new long[stringArray.Length];
 			for (int i = 0; i < stringArray.Length; i++)
 			{
-				longs[i] = Convert.ToInt64(stringArray[i]);
+				if (IsAllowedHex(stringArray[i]))
+				{
+					longs[i] = Convert.ToInt64(stringArray[i], 16);
+				}
+				else
+				{
+					longs[i] = Convert.ToInt64(stringArray[i]);
+				}
 			}
 
 			return longs;
@@ -226,6 +268,18 @@
 			stringArray = sourceString.Split(separators);
 		}
 
+		/// <summary>
+		/// Checks whether a part has to be read as a hexadecimal number by the arrays that
+		/// accept hexadecimal parts on request only.
+		/// </summary>
+		/// <param name="part">The part of the source string to check.</param>
+		/// <returns>True if the part is hexadecimal and such parts are allowed.</returns>
+		private bool IsAllowedHex(string part)
+		{
+			return allowHexInAllIntegers && part.IndexOf("0x") >= 0;
+		}
+
+		private bool allowHexInAllIntegers;
 		private string sourceString;
 		private char[] separators;
 		private string[] stringArray;
